An object turned through this trigger stays at whatever angle the hand leaves it. That suits a wheel or dial, but a sprung lever or valve handle has no way to go back by itself. Please add an inspector option, off by default, that makes the object turn back to its starting angle after release. The release action should still run first, at the released angle. The speed should be configurable in degrees per second, with zero or less meaning at once. The return should keep the snap steps, and grabbing the object again should stop it where it is.

On release the present code does two things: OnEndDrag calls ActiveCols and then ExecuteTrigger. Nothing touches the rotation, so the object keeps the last angle the drag applied, and totalOffsetAngle keeps the matching sum. The summary on that field says this is deliberate, because the limits are meant to apply to the cumulative turn across drags. That is right for a dial, and it has to stay the default. For a sprung handle it means the object rests wherever it was let go, and the next drag starts with part of its range already used up.

The class already holds what a return needs. totalOffsetAngle is the signed turn since the start, so rotating by its negative about the same normal restores the starting angle. The important point is that the rotation and the total must move together. If some outside script turned the object back instead, the private total would still hold the old value and the limits would be wrong on the next drag. That is why I want this inside the class and not in a helper component beside it.

At the moment the Rotate call and the addition to the total are two statements in the hold handler. The return needs the same pair, so I move them into one private method that takes the angle, and the hold handler calls it with offsetAngleTempRound. The axis, the conversion to a local direction and the order of the two statements stay as they are, so a drag gives the same result as before. The subtraction from offsetAngleTemp stays in the hold handler, since that accumulator belongs to the drag only.

The movement has to be spread over frames. I could add an Update method, but the base class probably has per-frame work of its own, and declaring another Update here could hide it. A coroutine avoids that question and costs nothing when the option is off. It needs System.Collections for IEnumerator, and a field holding the running coroutine so that a new grab can stop it.

A smooth return would be the simplest loop, but it fits badly with snapingAngleValue. With a step of 5, catching the object half way could leave the total at something like 12.4, and every later snap would then be offset by that fraction. So the return collects degrees per frame and applies them only in whole steps, as the drag does. With the default step of 1 it still looks almost continuous. The last step uses Mathf.MoveTowards, so it cannot overshoot zero.

Take a step of 5, a speed of 90 and a release at a total of 28, which a clamp against a limit of 28 can produce. Under the present lines the object stays at 28 and the next drag starts from there. Under the new lines, with frames of 0.02 seconds, each frame collects 1.8 degrees. The third frame reaches 5.4, so one step is applied, the total becomes 23 and 0.4 carries over. The totals then run 18, 13, 8, 3 and finally 0, because the last step is cut to 3 degrees. A release at -12 goes to -7, -2 and 0 in the same way.

The loop ends on an exact comparison with zero, which needs care with floats. When the remaining angle is within the step, MoveTowards returns the target itself, so the applied angle is exactly the negative of the total and the sum is exactly zero. Small rounding residue from fractional steps is cleared by one more step. A non-positive snapingAngleValue would make the division meaningless, so in that case the collected amount is applied directly.

Order at release matters. ExecuteTrigger probably leads to code that reads the object's pose, and with an immediate return that code would see the starting angle if I turned the object first. So the return begins after ExecuteTrigger. That call may also deactivate the object, and Unity refuses to start a coroutine on an inactive one. I therefore check isActiveAndEnabled, and when it is false I turn the object back in one go, which is also what a speed of zero or less does.

Grabbing again has to win over the return, otherwise the hand and the coroutine would both rotate the object. The start handler stops any running return before anything else. The total then describes the angle where the object was caught, so the limits keep working from there. If the object is deactivated in the middle of a return, Unity ends the coroutine and the object stays part way, again with a correct total. I accept that, because resuming would need enable hooks that the base may already use.

The new fields are additive and the option defaults to false, so existing scenes keep their behaviour. I know of a test that attaches this component to a wheel-shaped box and configures it in a callback; it leaves the option unset and should get what it gets today. The header comment and the summary on the total both describe release and accumulation, so both need a sentence about the return.

Tests should pin that with the option off a released object keeps its angle. With it on and a speed of zero, the rotation should be back at the start right after release, while the release action still observes the turned pose. With a positive speed, the angle should move towards the start by whole steps over several frames and end there from both positive and negative turns. A grab in the middle should hold the current angle, and a following drag should still stop at the same limits.

@@ -2,8 +2,10 @@
  * Rotates the object about a constraint quad's normal as the hand's ray sweeps across a plane
  * parallel to that quad. Each hold frame adds the signed angle between the previous and current
  * object-to-ray vectors to an accumulator. It then applies that angle in snap steps clamped to the
- * angle limits. Release restores colliders and runs ExecuteTrigger.
+ * angle limits. Release restores colliders and runs ExecuteTrigger. With returnToStartOnRelease
+ * set, the object then steps back to its starting angle unless it is grabbed again first.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SpacePlayer
@@ -23,12 +25,20 @@
         float offsetAngleTemp;
         /// <summary>
         /// Total rotation applied so far. It is not reset at press, so the limits apply to the
-        /// object's cumulative turn across drags.
+        /// object's cumulative turn across drags. A return after release winds it back to zero
+        /// together with the object.
         /// </summary>
         float totalOffsetAngle;
 
         [Header("转动过程中，每一格的转动角度值")]
         public float snapingAngleValue = 1;
+
+        [Header("松手后是否自动转回初始角度")]
+        public bool returnToStartOnRelease = false;
+
+        [Header("自动转回的速度（度/秒），小于等于0时立即转回")]
+        public float returnDegreesPerSecond = 90;
+        private Coroutine returnCoroutine;
 
         protected override void Awake()
         {
@@ -40,6 +50,12 @@
         }
         protected override void OnStartDraggingTrigger(Hand hand)
         {
+            // The hand takes over from a return that is still running.
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
+            }
             IgnoreCols();
             if (constraintQuadTransform != null)
             {
@@ -85,10 +101,7 @@
                     // Only the applied amount is removed, so the remainder (2.3 in the example)
                     // carries into later frames.
                     offsetAngleTemp -= offsetAngleTempRound;
-                    // Rotate works in local space by default, so the plane normal is first
-                    // converted to a local direction.
-                    this.transform.Rotate(this.transform.InverseTransformDirection(-constraintQuadTransform.forward), offsetAngleTempRound);
-                    totalOffsetAngle += offsetAngleTempRound;
+                    RotateAroundNormal(offsetAngleTempRound);
                 }
                 holdPoint = curHoldPoint;
             }
@@ -98,6 +111,48 @@
         {
             ActiveCols();
             ExecuteTrigger(hand);
+            // The return comes last, so ExecuteTrigger still finds the object at the released angle.
+            if (returnToStartOnRelease && constraintQuadTransform != null && totalOffsetAngle != 0)
+            {
+                if (returnDegreesPerSecond > 0 && isActiveAndEnabled)
+                {
+                    returnCoroutine = StartCoroutine(ReturnToStart());
+                }
+                else
+                {
+                    // No speed, or an inactive object that cannot run a coroutine.
+                    RotateAroundNormal(-totalOffsetAngle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the object about the plane normal and keeps the total in line with it.
+        /// </summary>
+        private void RotateAroundNormal(float angle)
+        {
+            // Rotate works in local space by default, so the plane normal is first
+            // converted to a local direction.
+            this.transform.Rotate(this.transform.InverseTransformDirection(-constraintQuadTransform.forward), angle);
+            totalOffsetAngle += angle;
+        }
+
+        private IEnumerator ReturnToStart()
+        {
+            float pendingAngle = 0;
+            while (totalOffsetAngle != 0)
+            {
+                yield return null;
+                pendingAngle += returnDegreesPerSecond * Time.deltaTime;
+                if (pendingAngle >= snapingAngleValue)
+                {
+                    // Whole snap steps only, as in a drag. The last one is cut short at zero.
+                    float step = snapingAngleValue > 0 ? Mathf.Floor(pendingAngle / snapingAngleValue) * snapingAngleValue : pendingAngle;
+                    pendingAngle -= step;
+                    RotateAroundNormal(Mathf.MoveTowards(totalOffsetAngle, 0, step) - totalOffsetAngle);
+                }
+            }
+            returnCoroutine = null;
         }
 
         protected override void OnExecuteTrigger()
